The train is moved along its track every frame, but it is never turned. It keeps whatever rotation it started with, so it runs up, down and backwards while still facing the same way, and it slides round corners without turning into them. Level designers should be able to switch on an option that makes the train face the way it is running and swing smoothly through a bend around the tile's centre. They should also be able to say which way the sprite art points and how long the turn lasts. Levels that leave the option off must look exactly as they do today.

Today `Update` places the train on its tile's path. Before the centre the offset is `TrainLogic.Direction(joint) * (0.5f - distance)`. From the centre on it is the exit joint's direction times `(distance - 0.5f)`. Both are added to the tile's position. Nothing anywhere in the class touches `transform.rotation`. The position follows the track, but the orientation stays at whatever the scene or prefab gave the object. A sprite drawn facing right still faces right while the train runs left or climbs a vertical track.

The offset formula already gives me the direction of travel, so the heading needs no new information. At distance 0 the offset is `Direction(joint) * 0.5`, the entry joint. The comment says 0 is the entry joint, so `Direction(joint)` points from the centre out towards the joint the train came in by. On the first half the train therefore moves along minus that vector. On the second half it moves along the exit joint's direction. I take the angle of each with `Mathf.Atan2` and use the entry angle before the turn and the exit angle after it.

A hard switch at exactly 0.5 would snap the sprite through 90 degrees on every bend. Instead I blend the two angles with `Mathf.LerpAngle` across a window centred on 0.5. A new `turnSpan` field sets the window's width as a fraction of the tile. I clamp it to between 0 and 1, so a negative value means an instant turn and nothing larger than a whole tile is allowed. `LerpAngle` takes the short way round, so a left-up corner turns through 90 degrees rather than 270. With a span of zero the blend branch would divide by zero, so that case returns the exit angle directly once distance has reached 0.5.

I make the whole feature opt-in through a `faceTravel` field that defaults to false. When it is off, `Update` leaves `transform.rotation` untouched, exactly as now. Existing levels, the host that builds levels from text, and the tests that check the train's cell, parent and speed all see no difference. Turning it on by default would silently rotate trains in every current level. It would also make the sprite's resting angle matter where it never did. A `spriteAngle` field records which way the art points, 0 for right and 90 for up. The applied rotation is `heading - spriteAngle` around z, so art drawn facing up works without re-drawing it.

The finish tile needs care. `Run` clamps distance to 0.5 there and ends the level, so the train never runs the second half of that tile. I do not know how `GetExit` behaves on a finish tile, which is probably a dead end. If it hands back the entry joint, blending towards it at t = 0.5 would leave the train sideways. So on a `FinishTile` the heading is simply the entry angle. For the same reason I only ask for the exit once distance is inside or past the turn window. `Update` already calls `GetExit` whenever distance is at least 0.5, so calling it slightly earlier on an ordinary track tile is probably just as safe. I move that call into a small `Exit` helper so the offset and the heading share it, and drop the `nextX, nextY` locals from `Update`.

Other states fall out naturally. After the tunnel jump in `Run`, the train sits at distance 0 on the far end with `joint` set to the end's other joint. Its heading is the way it runs out of the mouth, though the sprite is disabled until `outTunnelDistance`. When a drag rotates the tile under the train, `MouseManager` turns `joint` by 90 degrees. The heading follows on the next frame because it is recomputed from `joint` every time. When the level is lost at distance 1, the heading is the exit angle and stays there.

Take a straight horizontal tile entered from the left, with `Direction` of the left joint pointing left. The entry heading is the angle of (1, 0), which is 0, and the exit to the right is also 0. So the train faces right for the whole tile, whatever the distance. Under the present lines its rotation is whatever it began with, so a train that came round from a vertical piece would still be facing the way it began.

Now a corner entered from the left and leaving upwards, with `turnSpan` at 0.4. The window runs from 0.3 to 0.7. At distance 0.2 the heading is 0. At 0.4, t is (0.4 − 0.3) / 0.4 = 0.25, giving 22.5 degrees. At 0.5 it is 45, and at 0.75 it is 90. With `spriteAngle` 0 those are the z rotations applied. Today every one of these frames keeps the starting rotation.

I also extend the class summary so the doc still describes everything `Update` does with the transform. The new fields get summaries in the style of `lastX`/`lastY`. Nothing callers use is renamed: `x`, `y`, `lastX`, `lastY`, `joint`, `speed`, `speedFast` and `hidden` keep their meaning. `TileDragMechanics` and `TileEntity` still reparent the train as before, and the world rotation I set is independent of the parent's.

A test should build a corner tile, enable `faceTravel`, set distance to 0.2, 0.4 and 0.75 and run `Update`. It should check the z angle against 0, 22.5 and 90. A second test should check that with the option off the rotation is unchanged after the train crosses a corner. A third should check that a train stopped on a finish tile keeps its entry heading. One with `turnSpan` 0 should check the snap at 0.5.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The train runs through its tile at speed cells a second, from the joint it came in by, through
 /// the centre, to the other joint, then steps into the next cell. distance is how far it has gone
-/// through the tile: 0 at the entry joint, 0.5 at the centre, 1 at the exit.
+/// through the tile: 0 at the entry joint, 0.5 at the centre, 1 at the exit. With faceTravel on it
+/// also turns to face the way it runs, swinging round a corner across turnSpan about the centre.
 /// </summary>
 public class Train : MonoBehaviour
 {
@@ -20,6 +21,18 @@
 	public float speedFast = 3f;
 	public float distance = 0.5f;
 	public bool hidden = false;
+	/// <summary>
+	/// Turns the train to face the way it runs. Off, its rotation is left as it is.
+	/// </summary>
+	public bool faceTravel = false;
+	/// <summary>
+	/// The angle, in degrees, the train's sprite faces unrotated: 0 is right, 90 is up.
+	/// </summary>
+	public float spriteAngle = 0f;
+	/// <summary>
+	/// How much of the tile, about its centre, the train takes to turn from the way in to the way out.
+	/// </summary>
+	public float turnSpan = 0.4f;
 
 	void Awake()
 	{
@@ -39,11 +52,40 @@
 			hidden = false;
 		GetComponent<SpriteRenderer>().enabled = !hidden;
 		// Drawn on its tile's path, so it follows the tile while it moves.
-		int nextX, nextY;
 		Vector3 offset = distance < 0.5f
 			? TrainLogic.Direction(joint) * (0.5f - distance)
-			: TrainLogic.Direction(TrainLogic.GetExit(tile, joint, out nextX, out nextY)) * (distance - 0.5f);
+			: TrainLogic.Direction(Exit(tile)) * (distance - 0.5f);
 		transform.position = tile.transform.position + offset;
+		if (faceTravel)
+			transform.rotation = Quaternion.Euler(0, 0, Heading(tile) - spriteAngle);
+	}
+
+	TileEntity.TileJoint Exit(TileEntity tile)
+	{
+		int nextX, nextY;
+		return TrainLogic.GetExit(tile, joint, out nextX, out nextY);
+	}
+
+	/// <summary>
+	/// The angle, in degrees, the train runs at: the way in before the turn, the way out after it,
+	/// and a blend of the two through it. On the finish tile it stops at the centre, so it keeps
+	/// the way in.
+	/// </summary>
+	float Heading(TileEntity tile)
+	{
+		float inAngle = Angle(-TrainLogic.Direction(joint));
+		float half = Mathf.Clamp(turnSpan, 0f, 1f) / 2;
+		if (tile.FinishTile || distance < 0.5f - half)
+			return inAngle;
+		float outAngle = Angle(TrainLogic.Direction(Exit(tile)));
+		if (half <= 0 || distance >= 0.5f + half)
+			return outAngle;
+		return Mathf.LerpAngle(inAngle, outAngle, (distance - (0.5f - half)) / (2 * half));
+	}
+
+	static float Angle(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 
 	void Run(TileEntity tile)
